The report and the grid should describe the same search. Printing the report today overwrites the search results: the type filter stops matching, the grid empties and unchecked types are gone until a new search. Unchecking all three type boxes leaves the previous rows and totals on screen, while the report leaves those notes out. If the date pickers move after a search, the report prints the new dates above the old notes. Printing must leave results untouched, no checked type must mean no rows and zero totals, and the report must show the period actually searched.

The root of the trouble is that btn_relatorio_Click treats dt_notas as scratch space. The table is the search result, bound to the grid through notasBindingSource, yet the handler copies nf into numero, rps into uso and n_fatura into nota, rewrites duplicata and estornada as grouping flags, deletes the rows of unchecked types and accepts the changes. Everything the report needs is done to the very rows the user is looking at.

The overwritten uso is the worst part, because the type checkboxes filter on that column. Take an NF-e row with uso 6 and nf 1543, with all three boxes checked. The current filter is "uso in (1,6, 20, 12)", and the row passes. After printing, numero holds 1543, uso holds the rps value, which is 0, and nota holds 0. The row no longer passes the filter and leaves the grid.

An NFS-e row fares no better. With uso 12 and rps 880 it ends up with uso 880, which is outside the list as well. Only an NFS-e whose number happens to be 1, 6, 12 or 20 could stay visible, and that is pure coincidence. The handler then calls soma, which probably counts the grid rows, so the totals drop to zero along with the grid.

The deletions do a second kind of damage. If the user prints with only NF-e checked, the NFS-e and Nota Fatura rows are removed from dt_notas and accepted as removed. Checking those boxes afterwards brings nothing back, because the table no longer holds them. Only another search restores them, and nothing on the screen says so.

The checkbox handler has its own gap. ck_nfe_CheckedChanged sets the filter and calls soma only when usos is not empty. With two NF-e rows of 100.50 and 200.00 and only that box checked, unchecking it hides the nfe column but leaves both rows listed and the totals at 300.50. Printing at that moment deletes both rows, so the report is empty and only then do the notes leave the screen.

The third mismatch is the period. The search reads dataInicial and dataFinal when it runs, but the report parameters read the same pickers again when it prints. If the user searches March, moves the pickers to April and prints without searching, the report lists the March notes under April dates. The dates belong to the search, so they need to be remembered with it.

For the report I build a separate table from a DataView over dt_notas, using the same filter expression as the grid, and do all the column shuffling there. ToTable gives new rows with the same column names, so the report still finds nf, rps, n_fatura and the rest, while nothing reaches the rows behind the grid. An empty sort keeps the rows in the order of dt_notas, as today; a sort the user applied by clicking a header is deliberately not carried over.

The obvious smaller repair is to restore dt_notas after printing, or to change the filter to look at nf, rps and n_fatura instead of uso. Restoring means keeping the old values of five columns plus the deleted rows, and it fails if the report throws halfway. Changing the filter would keep the grid alive but would still lose the deleted types. Copying the whole table and deleting from the copy would also work, but it keeps a second rule for which types count, and that second rule is what lets the two drift apart.

So the filter text comes from one helper, filtro_tipos, which both the checkbox handler and the report use. For NF-e and NFS-e checked it gives "uso in (1,6, 12)", exactly as now. For no box checked, an empty in list is not a valid expression, so it returns "1 = 0", which no row satisfies. In the example above, unchecking NF-e now empties the grid, and the recount brings the totals to 0.00.

Sharing the filter changes one small detail of the report. The present code drops a row of an unchecked type only when its number is above zero, so an NF-e row with number 0 stays in the report even with NF-e unchecked. Selecting by uso drops it, which is what the grid already does. Rows of checked types are kept whatever their number, as before.

For the dates I add two fields, periodo_inicial and periodo_final, set at the start of btn_pesquisar_Click right after dt_notas is cleared. The query takes its BETWEEN bounds from them, and the report takes their date parts. Making the query read the fields ties the printed period to the one really used. If the query fails, dt_notas is already empty, so the next print goes through the search again and sets the fields afresh rather than printing a period with no matching rows.

Some code becomes unnecessary. The report handler no longer needs to rebind notasBindingSource or recount, since the grid's data has not moved. In the search, the handler call now always ends in soma, so the direct call that follows it only repeats the work and can go. The grouping flags keep their three branches: true and false for CFOP, false and true for Clientes, false and false for Não Agrupar.

With no type checked, printing still opens the report with no notes, as it does now. The difference is that the loaded notes survive it, so checking a box afterwards shows them again. The automatic search before printing still depends on dt_notas being empty, not on the filtered view, so hiding every type does not cause a surprise query.

A test should search a period with all three types, print, and check that the grid rows, the totals and the values of uso, numero, nota, duplicata and estornada are unchanged. It should print with only NF-e checked, then check NFS-e and expect those rows to appear. It should uncheck everything and expect zero rows and 0.00 totals, then recheck a box. Finally it should move both pickers after a March search, print, and expect March dates in data_inicial and data_final, with the April dates appearing only after a new search.

@@ -1,6 +1,7 @@
 /*
  * Searches notes issued in a date range for the configured company, shows them in grid_notas with
- * counts and totals per note type, and passes the same table to a Crystal report. When the form is
+ * counts and totals per note type, and passes a separate table with the rows of the checked types
+ * to a Crystal report, so printing never alters the search result. When the form is
  * shown, the client and CFOP catalogs load, and two empty pick lists take their columns. The user
  * fills those lists, and the Pesquisar click turns them into SQL conditions and replaces dt_notas.
  * The three type checkboxes then narrow the view through a uso filter on notasBindingSource. soma
@@ -52,6 +53,13 @@
         DataTable dt_notas = new DataTable();
 
         /// <summary>
+        /// Date range of the search that filled dt_notas. The report prints these values rather
+        /// than the pickers, which the user may have moved since the search.
+        /// </summary>
+        DateTime periodo_inicial;
+        DateTime periodo_final;
+
+        /// <summary>
         /// Keyed by the form's Name; it stores the three legend colors read in Fn_16_00_Shown and
         /// written by btn_salvar_cores_Click.
         /// </summary>
@@ -165,6 +173,38 @@
             lbl_nfe.Text = n_nfe.ToString();
             lbl_rps.Text = n_rps.ToString();
             lbl_n_fatura.Text = n_fatura.ToString();
+        }
+
+        /// <summary>
+        /// Builds the row filter for the checked note types: NF-e adds 1,6, Nota Fatura adds 20,
+        /// and NFS-e adds 12. Example: NF-e and NFS-e checked give "uso in (1,6, 12)". The grid
+        /// and the report both use it, so they always hold the same notes.
+        /// </summary>
+        string filtro_tipos()
+        {
+            List<string> usos = new List<string>();
+
+            if (ck_nfe.Checked)
+            {
+                usos.Add("1,6");
+            }
+            if (ck_nota_fatura.Checked)
+            {
+                usos.Add("20");
+            }
+            if (ck_rps.Checked)
+            {
+                usos.Add("12");
+            }
+
+            // An empty "in" list is not a valid expression, so no checked type becomes a
+            // condition that no row satisfies.
+            if (usos.Count == 0)
+            {
+                return "1 = 0";
+            }
+
+            return "uso in (" + string.Join(", ", usos) + ")";
         }
 
         #endregion
@@ -248,41 +288,20 @@
 
         #region Cliente / Titular
         /// <summary>
-        /// Shared by all three type checkboxes. It shows or hides the matching grid columns and
-        /// builds the uso list: NF-e adds 1,6, Nota Fatura adds 20, and NFS-e adds 12. Example:
-        /// NF-e and NFS-e checked give the filter "uso in (1,6, 12)". With all three unchecked,
-        /// usos stays empty, so the previous filter and totals remain unchanged.
+        /// Shared by all three type checkboxes. It shows or hides the matching grid columns,
+        /// filters the grid to the checked types and recounts. With all three unchecked, the grid
+        /// shows no rows and the totals go to zero.
         /// </summary>
         private void ck_nfe_CheckedChanged(object sender, EventArgs e)
         {
-
-            string usos = "";
             nfe.Visible = ck_nfe.Checked;
             rps.Visible = ck_rps.Checked;
             nota_fatura.Visible = ck_nota_fatura.Checked;
 
-            if (ck_nfe.Checked)
-            {
-                usos = "1,6";
-            }
-
-            if (ck_nota_fatura.Checked)
-            {
-                usos = usos.Length == 0 ? "20" : usos + ", 20";
-            }
-            if (ck_rps.Checked)
-            {
-                usos = usos.Length == 0 ? "12" : usos + ", 12";
-            }
-
-            if (usos.Length > 0)
-            {
-                notasBindingSource.Filter = @"uso in (" + usos + ")";
-                notasBindingSource.EndEdit();
-
-                soma();
-            }
-
+            notasBindingSource.Filter = filtro_tipos();
+            notasBindingSource.EndEdit();
+
+            soma();
         }
         private void btn_add_titular_Click(object sender, EventArgs e)
         {
@@ -413,6 +432,9 @@
         private void btn_pesquisar_Click(object sender, EventArgs e)
         {
             dt_notas.Clear();
+            // Kept with the result, so the report can print the period that was really searched.
+            periodo_inicial = dataInicial.Value;
+            periodo_final = dataFinal.Value;
             string titulares = "";
             string cfops = "";
             string cancelados = "";
@@ -461,8 +483,8 @@
                     AND cx.pedido = p.pedido 
                     AND cx.uso = p.uso 
                     AND p.empresa_id =cx.empresa_id 
-                    AND n.data_emissao BETWEEN '" + dataInicial.Value.ToString() + @"' 
-                    AND '" + dataFinal.Value.ToString() + @"'" + titulares + cfops + cancelados + @" 
+                    AND n.data_emissao BETWEEN '" + periodo_inicial.ToString() + @"' 
+                    AND '" + periodo_final.ToString() + @"'" + titulares + cfops + cancelados + @" 
                     AND n.status = true 
                     AND n.estornada = false 
                     AND p.caixa = true 
@@ -497,9 +519,8 @@
                 dt_notas.AcceptChanges();
 
                 // Reapplies the uso filter and column visibility of the type checkboxes to the new
-                // table before the totals are computed.
+                // table, and computes the totals.
                 ck_nfe_CheckedChanged(sender, e);
-                soma();
             }
             else
             {
@@ -567,85 +588,62 @@
         }
 
         /// <summary>
-        /// Prepares dt_notas for the report, in the table's own row order. It copies nf, rps and
-        /// n_fatura into numero, uso and nota. It uses duplicata and estornada as grouping flags:
-        /// CFOP sets true/false, Clientes sets false/true, and Não Agrupar sets false/false. It
-        /// drops rows whose type checkbox is unchecked.
+        /// Builds the table for the report from the rows of the checked types, in dt_notas order.
+        /// It copies nf, rps and n_fatura into numero, uso and nota. It uses duplicata and
+        /// estornada as grouping flags: CFOP sets true/false, Clientes sets false/true, and Não
+        /// Agrupar sets false/false. All of this happens in new rows, because the grid filter
+        /// depends on the uso values in dt_notas.
+        /// </summary>
+        DataTable prepara_relatorio()
+        {
+            DataView selecionadas = new DataView(dt_notas, filtro_tipos(), "", DataViewRowState.CurrentRows);
+            DataTable dt_relatorio = selecionadas.ToTable();
+
+            foreach (DataRow dr in dt_relatorio.Rows)
+            {
+                dr["numero"] = dr["nf"];
+                dr["uso"] = dr["rps"];
+                dr["nota"] = dr["n_fatura"];
+
+                if (rb_agrupa_cfo.Checked)
+                {
+                    dr["duplicata"] = true;
+                    dr["estornada"] = false;
+                }
+                else if (rb_agrupa_clientes.Checked)
+                {
+                    dr["duplicata"] = false;
+                    dr["estornada"] = true;
+                }
+                else if (rb_nao_agrupa.Checked)
+                {
+                    dr["duplicata"] = false;
+                    dr["estornada"] = false;
+                }
+            }
+            dt_relatorio.AcceptChanges();
+
+            return dt_relatorio;
+        }
+
+        /// <summary>
+        /// Opens the report for the notes of the checked types, searching first when nothing is
+        /// loaded. The grid, its filter and its totals stay as they are.
         /// </summary>
         private void btn_relatorio_Click(object sender, EventArgs e)
         {
 
             if (dt_notas.Rows.Count > 0)
             {
-                for (int i = 0; i < dt_notas.Rows.Count; i++)
-                {
-
-                    dt_notas.Rows[i]["numero"] = dt_notas.Rows[i]["nf"];
-                    dt_notas.Rows[i]["uso"] = dt_notas.Rows[i]["rps"];
-                    dt_notas.Rows[i]["nota"] = dt_notas.Rows[i]["n_fatura"];
-                    if (rb_agrupa_cfo.Checked)
-                    {
-                        dt_notas.Rows[i]["duplicata"] = true;
-                        dt_notas.Rows[i]["estornada"] = false;
-                    }
-                    else
-                        if (rb_agrupa_clientes.Checked)
-                    {
-                        dt_notas.Rows[i]["duplicata"] = false;
-                        dt_notas.Rows[i]["estornada"] = true;
-                    }
-                    else
-                        if (rb_nao_agrupa.Checked)
-                    {
-                        dt_notas.Rows[i]["duplicata"] = false;
-                        dt_notas.Rows[i]["estornada"] = false;
-                    }
-
-                    if (ck_nfe.Checked == false)
-                    {
-                        if ((int)dt_notas.Rows[i]["nf"] > 0)
-                        {
-                            dt_notas.Rows[i].Delete();
-                        }
-                    }
-                    if (ck_rps.Checked == false)
-                    {
-                        // An earlier check in this iteration may already have deleted the row, and
-                        // reading a deleted row's fields would throw, so the state is tested
-                        // first.
-                        if (dt_notas.Rows[i].RowState != System.Data.DataRowState.Deleted)
-                        {
-                            if ((int)dt_notas.Rows[i]["rps"] > 0)
-                            {
-                                dt_notas.Rows[i].Delete();
-                            }
-                        }
-                    }
-                    if (ck_nota_fatura.Checked == false)
-                    {
-                        if (dt_notas.Rows[i].RowState != System.Data.DataRowState.Deleted)
-                        {
-                            if ((int)dt_notas.Rows[i]["n_fatura"] > 0)
-                            {
-                                dt_notas.Rows[i].Delete();
-                            }
-                        }
-                    }
-                }
-                dt_notas.AcceptChanges();
-
-                notasBindingSource.DataSource = dt_notas;
-                notasBindingSource.EndEdit();
-                grid_notas.DataSource = notasBindingSource;
-                soma();
+                DataTable dt_relatorio = prepara_relatorio();
 
                 // The report's "nota" table receives the prepared rows. Its parameters are the
-                // company name, the date parts of both pickers and the current user setting.
+                // company name, the date parts of the searched period and the current user setting.
                 Fn_16_01 rs = new Fn_16_01();
-                rs.Database.Tables["nota"].SetDataSource(dt_notas);
+                rs.Database.Tables["nota"].SetDataSource(dt_relatorio);
                 rs.DataDefinition.ParameterFields["nome_empresa"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(Mestre.Ge_00_00.mestre.nome_empresa));
-                rs.DataDefinition.ParameterFields["data_inicial"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(dataInicial.Value.Date));
-                rs.DataDefinition.ParameterFields["data_final"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(dataFinal.Value.Date));
+                rs.DataDefinition.ParameterFields["data_inicial"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(periodo_inicial.Date));
+                rs.DataDefinition.ParameterFields["data_final"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(periodo_final.Date));
                 rs.DataDefinition.ParameterFields["usuario"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(Mestre.Properties.Settings.Default.SettingUsuario));
                 relatorios_crystal.AbreTela(rs);
             }
